Finishing a sign-in decides whether to shut the loopback listener at once by checking the stored JSON text for the word "error". A successful callback whose raw response ends in that word is mistaken for an error. Callers should state their intent directly.

Today every outcome goes through Finish. It stores the first result under _gate and then guesses from the text whether to stop the listener immediately: anything containing "error" in quotes counts as a failure. That is indirect. Finish already knows nothing about where the string came from, and the success path puts arbitrary browser input into the same string. JsonString escapes inner quotes, so most bodies are safe, but the closing quote that JsonString appends is not escaped. Take a POST body of code=abc"error. JsonString turns it into "code=abc\"error", and the stored result becomes {"raw":"code=abc\"error"}. The tail of that text is "error" followed by the closing quote, so Contains matches and StopListener runs inside Handle, before the 204 is written. Closing the response probably fails after that, and the page would then show the "could not reach" text even though the app receives a valid raw result.

The callers already know which case they are in, so I want them to say it. I add a stopListenerNow parameter to Finish that defaults to true. Cancel, the timeout and the callback-failure path are all error finishes and keep calling Finish(ErrorJson(...)) unchanged. Only the POST branch in Handle passes false. I also considered a separate success method, but then the field comment ("set once ... by Finish") and the "first Finish wins" note on Cancel would both need rewording. A defaulted flag keeps those true and touches only the one call that differs.

Behaviour stays the same for every ordinary input. Error JSON still stops the listener at once. A normal raw result such as {"raw":"code=abc&state=x"} still leaves it running until RunAsync's 500 ms delay has passed and it calls StopListener. "First finish wins" is untouched, because the early return under the lock comes before the new check. The only difference is the mis-sniffed case: for the body above, the listener now stays up, the 204 goes out, and RunAsync stops it afterwards as it does for any success. Poll returns the same JSON either way.

A test should post a body ending in "error and assert that the page receives a 204 and that Poll returns the raw JSON. Cancel after success should still leave Poll unchanged.

@@ -176,8 +176,8 @@
                 }
 
                 // The body is stored verbatim as a JSON string. With no fragment or query the
-                // result is {"raw":""}.
-                Finish("{\"raw\":" + JsonString(body) + "}");
+                // result is {"raw":""}. The listener stays up so the 204 below still reaches the page.
+                Finish("{\"raw\":" + JsonString(body) + "}", stopListenerNow: false);
                 // 204 has no body; the page only checks that fetch resolved.
                 res.StatusCode = 204;
                 res.Close();
@@ -188,7 +188,7 @@
             res.Close();
         }
 
-        private void Finish(string resultJson)
+        private void Finish(string resultJson, bool stopListenerNow = true)
         {
             lock (_gate)
             {
@@ -196,9 +196,9 @@
                 _result = resultJson;
             }
 
-            // Stop the listener right away on errors and cancellation.
-            // On success, RunAsync stops it after a short delay.
-            if (resultJson.Contains("\"error\""))
+            // Errors and cancellation stop the listener right away. The success path passes
+            // false, and RunAsync stops it after a short delay so the 204 can go out.
+            if (stopListenerNow)
             {
                 StopListener();
             }
